Tidy up the replacer that turns SYSDATETIME() into CURRENT_TIMESTAMP(). `NewNode` mixes the assessment status, the construction of the new call and the EWI in one body, so the conversion itself is hard to pick out. The source function name is written out separately for selection and for the EWI text, and those two could drift apart. The comment about the migration status says Full, while the code records `Transformation`. We want each concern readable on its own, the source name stated once, and comments that match the code. Converted output, recorded status, EWI and selection must all stay exactly as they are.

`NewNode` does three jobs in sequence. It records a migration status on `ctx.OriginalNode` when that node is a `SqlFunctionExpr`, it copies the incoming call under the name CURRENT_TIMESTAMP, and it attaches the EWI `SSC_NORVEVEX_TS0029` to the copy. Only the middle job is the conversion. The other two are bookkeeping, yet they take up most of the body, so a reader has to get past a conditional and a multi-line call to find out what the method returns.

The name of the source function also appears as two independent literals. `SelectionKey` returns "SYSDATETIME", and the EWI receives "SYSDATETIME()". Nothing connects them, so a typo or a later change in one would leave the other behind, and the compiler would not complain. The target name is a third literal, buried in the arguments of `node.Copy`. I want the source and target names side by side at the top of the class, because that pair is what this class is about.

One comment is simply wrong. It says that the status on the original node is set to Full, but the call passes `FunctionMigrationStatus.Transformation`. I treat the code as the truth here, because this is a refactor and changing the status would alter the assessment results. The comment has to go, and its replacement should describe a transformation.

For the names I use two private constants. `SelectionKey` returns the source constant, and the EWI argument becomes that constant followed by "()". Because both operands are constants, the result is still a compile-time string equal to "SYSDATETIME()". I prefer concatenation to an interpolated string, since it leaves no doubt that the argument is the same plain string as today. A third constant for the text with parentheses would only add another name for something used once.

For the body I move the status and the EWI into two private methods and leave the copy inline. I considered extracting the copy as well, but then `NewNode` would only forward to helpers, and the comment explaining why the parentheses survive would move away from the place where people look for it. The order stays the same: status first, then the copy, then the EWI on the copy. I make the helpers instance methods rather than static ones, because `EwiProcessor` may be an inherited member rather than a type, and an instance method works in either case.

`IsApplicable` is a single condition wrapped in a block, with a comment saying that SYSDATETIME() takes no arguments. The summary directly above already says that calls with arguments do not match the SQL Server signature and are left untouched. I turn the method into an expression body with the same condition and drop the repeated comment. The signature is unchanged, so the override still fits the base class.

Take the call SYSDATETIME(). Today its argument list is empty, so `Any()` is false and `IsApplicable` returns true. `NewNode` then returns CURRENT_TIMESTAMP() carrying the EWI with the argument "SYSDATETIME()". With the new structure the same condition gives true, the copy gets its name from the target constant, and the EWI argument evaluates to the same text. For SYSDATETIME(3), `Any()` is true, so `IsApplicable` returns false both before and after, and this class does not convert the call.

The case that is easiest to lose is an original node that is absent or is not a `SqlFunctionExpr`. Today the type pattern fails, no status is recorded, and the conversion still carries on to the copy and the EWI. The status helper keeps the same pattern check and returns nothing, so `NewNode` continues in the same way. I deliberately do not turn that check into an early return inside `NewNode`, because that would skip the conversion itself.

No new behaviour needs a test, but the existing behaviour is worth pinning down. A test should convert SYSDATETIME() and check the output CURRENT_TIMESTAMP(), the status `Transformation` on the original node, and the EWI with the exact argument "SYSDATETIME()". A second case should pass an argument and check that `IsApplicable` rejects the call. Nothing outside the class should need adjusting, because the constants and helpers are private and every overridden member keeps its signature. The only thing left to check is that the base class has no accessible member with one of the new names, which would cause a hiding warning.

@@ -34,43 +34,58 @@
 public class TSqlSysDateTimeFunctionReplacer
     : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>
 {
+    private const string SourceFunctionName = "SYSDATETIME";
+
+    private const string TargetFunctionName = "CURRENT_TIMESTAMP";
+
     public override PriorityLevel SCPriority => PriorityLevel.Medium;
 
-    protected override object SelectionKey => "SYSDATETIME";
+    protected override object SelectionKey => SourceFunctionName;
 
     /// <summary>
     /// Calls that pass arguments do not match the SQL Server signature and are left untouched.
     /// </summary>
-    protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
-    {
-        // SYSDATETIME() takes no arguments
-        return !node.ArgumentList.Arguments.Any();
-    }
+    protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context) =>
+        !node.ArgumentList.Arguments.Any();
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
-        // Set the migration status on the original node to Full
-        if(ctx.OriginalNode is SqlFunctionExpr originalFunction)
-            AssessmentDecorations.SetMigrationStatus(originalFunction,
-                    ctx.ItemInstance, FunctionMigrationStatus.Transformation);
+        MarkOriginalAsTransformation(ctx);
 
         // The copy keeps the empty argument list, so the output is CURRENT_TIMESTAMP() with
         // parentheses.
         var currentTimestampFunction = node.Copy(
-            Sql.SingleNameExpr("CURRENT_TIMESTAMP"),
+            Sql.SingleNameExpr(TargetFunctionName),
             node.ArgumentList,
             ctx
         );
 
-        // Add transformation EWI
+        AddTransformationEwi(currentTimestampFunction, ctx);
+
+        return currentTimestampFunction;
+    }
+
+    /// <summary>
+    /// Sets the migration status of the original function call, if there is one, to Transformation.
+    /// </summary>
+    private void MarkOriginalAsTransformation(TSqlToSnowContext ctx)
+    {
+        if(ctx.OriginalNode is SqlFunctionExpr originalFunction)
+            AssessmentDecorations.SetMigrationStatus(originalFunction,
+                    ctx.ItemInstance, FunctionMigrationStatus.Transformation);
+    }
+
+    /// <summary>
+    /// Adds the transformation EWI, which names the source function call, to the converted function.
+    /// </summary>
+    private void AddTransformationEwi(SqlFunctionExpr convertedFunction, TSqlToSnowContext ctx)
+    {
         EwiProcessor.AddEwiDecoration(
-            currentTimestampFunction,
+            convertedFunction,
             ctx,
             IssueName.SSC_NORVEVEX_TS0029,
             CommentPos.Ignore,
-            "SYSDATETIME()"
+            SourceFunctionName + "()"
         );
-
-        return currentTimestampFunction;
     }
 }
